The checks that a field was never set can pass for the wrong reason. Setting a field by a misspelt name fails the test at once, but asking whether a misspelt field is set just answers no, which is what those checks expect. A typo or a renamed field therefore leaves a check that proves nothing. Reading a misspelt field does fail, but it blames an unset field. Every by-name access in these tests should fail on a name the message does not know and say so, and the tests should pin that down.

The by-name helpers do not agree on what an unknown name means. Set looks the id up, asserts that it is positive and fails with the name followed by "has no id". Get and IsSet call getNameToFieldId themselves and hand whatever comes back straight to getFieldValue. The comment on Set says why that matters: the base class maps an unknown name to -1, and setFieldValue ignores it.

For Get the gap is mostly one of wording. It asserts that getFieldValue returns true, so an unknown name should still fail, but the message says the name "reads as unset". That sends whoever reads the failure looking for a missing Set or a lost value, when the real fault is the spelling in the test or a renamed field.

For IsSet the gap is a real hole. It returns the flag and asserts nothing, and its stated use is checking that a field was never set. With id -1, getFieldValue probably returns false, since there is no field to report on, and false is exactly what such a check wants. So the one helper whose callers hope for a negative answer is the one that cannot tell "not set" from "no such field".

Take a JobSummaryEntity with only entityName set. Asking IsSet about "entityNmae" today looks up -1, very likely gets false, and an Assert.False around it passes although entityName is in fact set. With the guarded lookup the same call stops with "entityNmae has no id". Asking about "totalJobs", which is a real field left unset, gives false both before and after, so honest checks keep their meaning.

The cure is to move the lookup and its assertion into one small helper, FieldId, and have Set, Get and IsSet all go through it. Repeating the assertion in each of the three would work too, but the rule exists for one reason and that reason belongs in one comment. Today it sits in Set alone, and the other two lack it. I keep the condition and the message text as Set has them, so a failure from Set reads as it does now.

I considered having IsSet return false for unknown names and checking names only at the call sites, but that leaves every new negative check exposed again. I also do not want to touch the base class: mapping an unknown name to -1 may well be something its other users depend on, and the tests are the ones that need strictness.

The comments have to follow. The explanation about -1 moves from Set to FieldId and grows to cover the reading side. The summary on IsSet says it works "without asserting", which stops being true, so it now says that the flag is returned unasserted while the name must still have an id. The class summary promises one test a job, and a test of the helpers is not a message family, so it gets a sentence for that.

A dedicated test should pin the behaviour, because a guard in a test helper is easy to lose unnoticed. It feeds the same misspelt name to Set, Get and IsSet and expects an xunit failure each time. Checking only that something throws is too weak for Get, which fails on an unknown name today with the other message. So the test also requires the text "entityNmae has no id", which separates the spelling failure from the unset one. Afterwards it confirms that entityName still holds "client1", so the rejected Set has not touched the message.

The other half is that IsSet can answer true at all. A helper that always returned false would satisfy every never-set check. The new test therefore reads totalJobs as unset, sets it to 0U and reads it as set, using zero so that the flag and not the value decides the answer. In StorageSummaries the first entity is checked to have no snapCount, while the second is built with snapCount 3L. Asking the same question of the second and expecting true makes that pair show that the flag belongs to each object, and that "snapCount" is a name the class really answers to.

One consequence to watch is that the existing never-set checks become stricter. If one of them already uses a name its message does not know, it will start failing, and that would be a hidden mistake coming to light, to be corrected in the name rather than by relaxing the guard. I expect the names to be right, but that still has to be confirmed by running the tests. The signatures of Set, Get and IsSet stay as they are, so no call needs rewriting.

@@ -15,20 +15,29 @@
 {
     /// <summary>
     /// One test a job: the family's main message built by field id with nested data, read back by
-    /// id with its set flags, and sent through XML.
+    /// id with its set flags, and sent through XML. One more test checks the name lookup that the
+    /// helpers share.
     /// </summary>
     public class JobTests
     {
         /// <summary>
-        /// Asserts a positive id before setting, because the base class maps an unknown name to -1
-        /// and ignores setFieldValue, so a misspelt name fails here rather than leaving the field
-        /// silently unset.
-        /// </summary>
-        static void Set(ProcessingInfoBase msg, string name, object value)
+        /// Asserts a positive id, because the base class maps an unknown name to -1 and ignores
+        /// setFieldValue. A misspelt name fails here rather than leaving a field silently unset,
+        /// or passing a check that the field was never set.
+        /// </summary>
+        static int FieldId(ProcessingInfoBase msg, string name)
         {
             int id = msg.getNameToFieldId(name);
             Assert.True(id > 0, name + " has no id");
-            msg.setFieldValue(id, value);
+            return id;
+        }
+
+        /// <summary>
+        /// Sets the field through its id, and fails on a name that has none.
+        /// </summary>
+        static void Set(ProcessingInfoBase msg, string name, object value)
+        {
+            msg.setFieldValue(FieldId(msg, name), value);
         }
 
         /// <summary>
@@ -39,17 +48,18 @@
         static object Get(ProcessingInfoBase msg, string name)
         {
             object value = null;
-            Assert.True(msg.getFieldValue(msg.getNameToFieldId(name), ref value), name + " reads as unset");
+            Assert.True(msg.getFieldValue(FieldId(msg, name), ref value), name + " reads as unset");
             return value;
         }
 
         /// <summary>
-        /// Gives the set flag without asserting, for checks that a field was never set.
+        /// Gives the set flag without asserting it, for checks that a field was never set. The
+        /// name must still have an id, so false always means a known field that is unset.
         /// </summary>
         static bool IsSet(ProcessingInfoBase msg, string name)
         {
             object value = null;
-            return msg.getFieldValue(msg.getNameToFieldId(name), ref value);
+            return msg.getFieldValue(FieldId(msg, name), ref value);
         }
 
         /// <summary>
@@ -73,6 +83,35 @@
             string xml = Xml.Write(msg);
             Assert.Contains("<WebReport_" + typeof(T).Name, xml);
             return Xml.Read<T>(xml);
+        }
+
+        /// <summary>
+        /// Checks the message text too, because Get also fails on a known field that is unset.
+        /// </summary>
+        static void AssertNoId(string name, System.Action call)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(call);
+            Assert.Contains(name + " has no id", failure.Message);
+        }
+
+        /// <summary>
+        /// A misspelt name fails in every helper, while a known field reads as unset until it is
+        /// set.
+        /// </summary>
+        [Fact]
+        public void MisspeltFieldNamesFail()
+        {
+            var job = Make<JobSummaryEntity>(("entityName", "client1"));
+            AssertNoId("entityNmae", () => Set(job, "entityNmae", "client2"));
+            AssertNoId("entityNmae", () => Get(job, "entityNmae"));
+            AssertNoId("entityNmae", () => IsSet(job, "entityNmae"));
+            // The rejected Set leaves the real field alone.
+            Assert.Equal("client1", Get(job, "entityName"));
+
+            // Zero is used so that the flag, not the value, decides the answer.
+            Assert.False(IsSet(job, "totalJobs"));
+            Set(job, "totalJobs", 0U);
+            Assert.True(IsSet(job, "totalJobs"));
         }
 
         /// <summary>
@@ -219,6 +258,8 @@
             var first = (CopySummaryEntity)((List<CopySummaryEntity>)Get(copies, "entities"))[0];
             Assert.Equal(2048L, Get(first, "snapSizeMB"));
             Assert.False(IsSet(first, "snapCount"));
+            // The same question on the second entity gives true, so the flag is per object.
+            Assert.True(IsSet(copies.entities[1], "snapCount"));
 
             // After XML the second entity keeps snapCount 3, set as a long.
             var back = Sent(copies);
